The come-back reminder can pop up in the middle of the night, because only the time since the last play decides when it appears. Reminders falling due between 22:00 and 09:00 device time should wait until morning and not be lost, so players aren't woken up.

The loop decides on a reminder purely by age: once GameStartTime is at least 2850 minutes old, it calls ShowNotification. That is 47.5 hours, so the reminder arrives half an hour earlier in the day than the player last opened the game. Anyone who plays late at night is therefore reminded late at night, which is a good way to get notifications switched off.

I want to hold the reminder back during a fixed night window, from 22:00 up to but not including 09:00, judged by the local hour. The check belongs in the same condition as the age test, because the reset of GameStartTime sits in that block too. If the block is skipped as a whole, the stored time stays old, the reminder remains due, and one of the roughly once-a-minute passes picks it up after nine. Raising the 2850 threshold would only move the problem to other players, and sleeping until morning would leave the loop unresponsive to the activity becoming active again. I read the clock once per check, so the hour and the age come from the same moment.

Take a GameStartTime of Monday 02:00. Today the condition is true at Wednesday 01:30, at exactly 2850 minutes, and the notification shows then. With the window, hour 1 is below 9, so nothing is shown or saved; at 09:00 the age is 3300 minutes and the reminder appears. For a GameStartTime of Monday 15:00, the reminder falls due on Wednesday at 14:30 and shows then, both before and after.

The window wraps past midnight, so the two hour comparisons must be joined with "or"; joined with "and" they would never match. A test should pin 21:59 and 09:00 as allowed, 22:00 and 08:59 as held, and that a held reminder leaves GameStartTime untouched. The loop reads the system clock directly, so such a test has to control the device time. If the player returns during the night, the fresh time written then simply cancels the waiting reminder, which is right. The service creates this class with itself as the only argument, so I keep the hours as private constants and leave the constructor alone.

@@ -2,7 +2,8 @@
  * Runs a background loop that shows a reminder once the game has been out of the foreground long
  * enough. While MonoDroidActivity is inactive, the loop reloads NotificationData about once a
  * minute and notifies when GameStartTime is at least 2850 minutes old, then resets and saves the
- * time. On the first pass after the activity becomes active, it writes a fresh time and localized
+ * time. A reminder that falls due during the quiet hours of the night waits until they are over.
+ * On the first pass after the activity becomes active, it writes a fresh time and localized
  * text instead. The check of Setup.AllowPushNotifications comes after each pass, so the body runs
  * at least once.
  */
@@ -20,6 +21,11 @@
   {
     private readonly INotificationService service;
     private DateTime startDateTime;
+
+    // Local hours between which no reminder is shown. The range wraps past midnight, and the end
+    // hour itself is allowed again.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
 
     public Thread Thread { get; private set; }
 
@@ -58,10 +64,14 @@
 
                   if (data.Load())
                   {
-                    // For example, with GameStartTime 2900 minutes ago the notification shows and
-                    // the clock restarts, while at 2800 minutes nothing happens until a later
-                    // pass.
-                    if ((DateTime.Now - data.GameStartTime).TotalMinutes >= 2850)
+                    DateTime now = DateTime.Now;
+                    bool isQuietTime = now.Hour >= QuietHoursStart || now.Hour < QuietHoursEnd;
+
+                    // For example, at noon with GameStartTime 2900 minutes ago the notification
+                    // shows and the clock restarts, while at 2800 minutes nothing happens until a
+                    // later pass. In the quiet hours the old time is kept, so the reminder stays
+                    // due and shows on a pass after they end.
+                    if (!isQuietTime && (now - data.GameStartTime).TotalMinutes >= 2850)
                     {
                       this.service.ShowNotification(data.NotificationLocalized);
 
